A known test chart can leave its display name and its display sort order empty, but nothing says what a list should then show or where such a chart belongs. Every screen has to decide for itself: a chart without a display name can turn up as a blank entry, and one without a sort order can land ahead of the charts that were deliberately placed. Give test charts one agreed display text and one agreed, repeatable display order, with unplaced charts after placed ones. The stored columns and the existing property values must stay as they are.

Two of the columns here exist purely for presentation, `m_DisplayName` and `m_DisplaySortOrder`, and both can be empty. The sort order is an `int?`, and the display name carries only a `StringLength` and an index entry, without the `Required` that `m_Comment` has. The properties return their backing fields untouched, so an empty value reaches the caller as it is, and nothing beside either property says what it should mean. That is the gap: the class holds the data for showing a chart in a list but not the rule for using it.

The obvious code on the calling side goes wrong in a quiet way. Binding a list to `m_DisplayName` shows an empty entry for a chart that has none, although `m_Name` could identify it. Sorting on `m_DisplaySortOrder` puts charts without a value first, because .NET orders a null `int?` below every number. Somebody who gives three charts the positions 1, 2 and 3 then finds all the unplaced charts above them, which is the reverse of what assigning a position suggests.

Take three charts. The first has no sort order, no display name and the name "Grey wedge". The second has sort order 2 and display name "Colour target". The third has sort order 1 and display name "Resolution". Ordering on the property today gives the first, the third, the second, and the text of the first is null. Under the new rule the order is "Resolution", "Colour target", "Grey wedge": the placed charts come by number, and the unplaced one follows under its own name.

I put the rule on the class itself, since it needs nothing but the fields of the class. One alternative is to have the `m_DisplayName` getter fall back to the name. I reject that because the property stands for a column: a chart that is loaded and saved again could then write the fallback into the table, and the value also takes part in the `Kind_2` index. The getter has to keep reporting what is stored. Filling in a default sort order has the same flaw, because it would turn "not placed" into a position.

The next question is the shape of the new members. A read-only property for the label would read nicely, but the properties of this class describe columns of `TKnownTestchart`, and the mapping layer probably discovers them by reflection. An extra public property might be taken for a column that does not exist. Methods avoid that risk, so `GetDisplayLabel`, `CompareForDisplay` and `SortForDisplay` are all methods, and the comment on the label says why. I also leave `IComparable` alone: this is an order for display, not the one natural order of test charts, and the method names should say so at the call site.

For the label, a display name made only of blanks counts as missing, since on screen it is as useless as null. Anything else is returned exactly as stored, without trimming. If the name is null as well, for example on an object still being filled in, the label is null; I see no honest text to substitute there.

The comparison first separates charts with a sort order from those without, then compares the numbers, so negative and zero positions work like any other. Equal positions, and two charts that both lack one, fall through to the label, compared by the current culture without regard to case because a person reads it. Two charts can still share a label, so instrument, name and finally `m_ID` decide. That last step matters because `List<T>.Sort` is not stable, and without it equal charts could change places between calls. The kind takes no part; a caller who wants charts grouped by kind has to do that before sorting.

`SortForDisplay` copies the sequence into a new list and sorts the copy, so the caller's collection keeps its order. It needs `System.Collections.Generic`, which becomes an extra using. The header comment mentions only pass-through properties, so it should also name the display rules, and the two nullable properties get a short remark on what an empty value means.

Tests should pin the three-chart example, a display name of spaces, and two unplaced charts that order by label. They should also cover two charts that tie on everything except `m_ID`, passed in both orders with the same result. One more check should confirm that `m_DisplayName` and `m_DisplaySortOrder` still return null after a sort, because the stored values must not be touched.

@@ -2,11 +2,14 @@
  * Describes a known test chart in TKnownTestchart: its kind, instrument, names, image and
  * reference file names, optional rule parameter and sort order, and a comment. Its m_ID is what
  * the dealer and user group test chart sets reference. Properties are plain field pass-throughs.
+ * The methods at the end hold the rules for showing charts in a list: which text stands for a
+ * chart, and in which order charts appear. They never change the stored values.
  */
 namespace Lynx
 {
     using Dorvotro.DB_interface;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Diagnostics.CodeAnalysis;
 
@@ -51,6 +54,10 @@
         [Index("Kind", 3)]
         public string m_Name { get { return this._name; } set { this._name = value; } }
 
+        /// <summary>
+        /// Optional, and returned exactly as stored. Use GetDisplayLabel for the text to show, which
+        /// falls back to Name.
+        /// </summary>
         [StringLength(255)]
         [Index("Kind_2", 3)]
         public string m_DisplayName { get { return this._displayname; } set { this._displayname = value; } }
@@ -68,9 +75,51 @@
         [StringLength(255)]
         public string m_RuleParameter { get { return this._ruleparameter; } set { this._ruleparameter = value; } }
 
+        /// <summary>
+        /// Position in a displayed list, lowest first. Null means the chart has no assigned place;
+        /// CompareForDisplay puts such charts after all placed ones.
+        /// </summary>
         public int? m_DisplaySortOrder { get { return this._displaysortorder; } set { this._displaysortorder = value; } }
 
         [Required, StringLength(255), NoDefault]
         public string m_Comment { get { return this._comment; } set { this._comment = value; } }
+
+        /// <summary>
+        /// The text to show for this chart: DisplayName, or Name when DisplayName is missing or
+        /// blank. This is a method because the properties of this class describe table columns.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return string.IsNullOrWhiteSpace(this._displayname) ? this._name : this._displayname;
+        }
+
+        /// <summary>
+        /// Orders two charts for display: by sort order with unplaced charts last, then by label.
+        /// Instrument, Name and ID settle the remaining ties, so the order is repeatable.
+        /// </summary>
+        public static int CompareForDisplay(NDLG_KnownTestchart left, NDLG_KnownTestchart right)
+        {
+            if (left._displaysortorder.HasValue != right._displaysortorder.HasValue)
+                return left._displaysortorder.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(left._displaysortorder, right._displaysortorder);
+            if (result == 0)
+                result = string.Compare(left.GetDisplayLabel(), right.GetDisplayLabel(), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.CompareOrdinal(left._instrument, right._instrument);
+            if (result == 0)
+                result = string.CompareOrdinal(left._name, right._name);
+            return result != 0 ? result : left._id.CompareTo(right._id);
+        }
+
+        /// <summary>
+        /// Returns the charts in display order as a new list. The given sequence is left as it is.
+        /// </summary>
+        public static List<NDLG_KnownTestchart> SortForDisplay(IEnumerable<NDLG_KnownTestchart> charts)
+        {
+            List<NDLG_KnownTestchart> sorted = new List<NDLG_KnownTestchart>(charts);
+            sorted.Sort(CompareForDisplay);
+            return sorted;
+        }
     }
 }
